The two refund log writers each spell out the whole text of their log row. The stamp at the front, the refund number after it and the remark at the end follow the same layout, yet it is written twice, once inside a very long format string with eight placeholders. Rows of one refund are meant to pair up by stamp, so a change to one writer that misses the other would quietly break that. Give the shared layout and the stamp a single home. Log text, log category and the way the writers are called must stay exactly as today.

WriteRefundFirstLog does three jobs in a handful of lines. It computes a stamp from the time of day in milliseconds, it lays out a full row in one format string with placeholders 0 to 7, and it returns the stamp. WriteRepeatRefundLog takes that stamp back and lays out its own row with a second format string. Both hand the result to GlobalHelper.Logger.SaveLog under the category "Refund".

Set side by side, the two strings share a frame. Each starts with the stamp, then a word saying which row it is ("first" or "repeat"), then refund= with the refund sheet number, then fields of its own, and last a space and the remark. Only the fields in the middle differ: five for the first row, just state= for the follow-up. The category is written twice as well.

That matters because the two rows only make sense together. The comment on the first writer says the stamp exists so that both rows of one refund pair up, and anyone searching the log relies on the stamp and the refund number standing in the same spot. Nothing in the present code ties the two layouts together; they agree only because both strings happen to be typed alike. The long one is also easy to get wrong, since a field slipped into the middle shifts every later index.

I put the common frame into a small private static class, RefundLogLine, nested in the service class. It holds the category, a NewStamp method and a Save method that takes the stamp, the row's word, the refund number, the already formatted fields and the remark. Each writer then formats only the fields that belong to it and passes them on. A nested static class suits the code around it, because the refund lookup that follows is already grouped that way.

I considered folding both writers into one method with optional fields. That would force the caller of the follow-up row to deal with amounts and trade numbers it has no use for, and it would change signatures. Another part of the service already calls WriteRepeatRefundLog with the refund sheet number, the result's state, the stamp it kept and a remark, so both signatures stay as they are. A generic list of name and value pairs would also work, but it is more machinery than two rows deserve.

Take a first row at exactly ten in the morning, with refund sheet R1, pay sheet P1, refund trade T2, trade T1, amounts 10.50 and 3.20 and the remark "note". With a culture that uses a decimal point, the present string gives "36000000 first refund=R1 pay=P1 refundTrade=T2 trade=T1 sheetAmt=10.50 refundAmt=3.20 note". Under the new lines the middle is first built as "pay=P1 refundTrade=T2 trade=T1 sheetAmt=10.50 refundAmt=3.20", and the frame "{0} {1} refund={2} {3} {4}" then puts the stamp, "first", R1, that middle and the remark around it. The result is the same, character for character.

The follow-up with state 2 and the remark "again" gives "36000000 repeat refund=R1 state=2 again" today. The new code builds "state=2" and the frame yields the same row. An empty remark leaves a single trailing space in both versions, because the space sits in the format string and not in the remark. A null sheet number or remark still comes out as nothing, since string.Format treats a null argument as empty text in the new calls just as in the old ones.

Formatting in two steps raises one question: what happens if a remark or a trade number contains a curly brace. The fields go into the frame as an argument and never become part of the frame string, so they are not parsed a second time, and a brace comes through as plain text as it does now. Amounts are still formatted by string.Format without an explicit culture, so the decimal separator follows the thread's culture as before. I leave that alone, because fixing the culture could alter the log text.

The stamp keeps its exact expression, including the cast to long that drops the fraction and the plain ToString without padding. One minute past midnight therefore still gives "60000" and not a zero-filled number. The stamp also starts over every day, so two refunds on different days can share one; that is true now and is not something this work should touch. The unit is now explained on NewStamp, and the comment on the first writer says where the returned stamp goes next, which is the part a caller needs to know.

A test should pin the complete text of both rows for fixed inputs, checking that the first row begins with the stamp the method returns and that the follow-up begins with the stamp it is given. One case with braces in the remark and one with a null trade number would guard the two-step formatting. This probably needs a way to capture what SaveLog receives, and whether the logger allows that still has to be checked. Failing that, comparing the two rows above by eye against the format strings covers the risk, since no branch or calculation is involved.

@@ -54,19 +54,44 @@
         }
 
         /// <summary>
-        /// Logs a refund request before it is sent and answers the entry's stamp (milliseconds of the
-        /// day), which the follow-up entry carries so both rows of one refund pair up.
+        /// Logs a refund request before it is sent and answers the entry's stamp, which the caller
+        /// hands to WriteRepeatRefundLog so both rows of one refund pair up.
         /// </summary>
         private static string WriteRefundFirstLog(string refundSheetNo, string paySheetNo, string refundTradeNo, string tradeNo, decimal sheetAmount, decimal refundAmount, string remark)
         {
-            string stamp = ((long)System.DateTime.Now.TimeOfDay.TotalMilliseconds).ToString();
-            GlobalHelper.Logger.SaveLog("Refund", string.Format("{0} first refund={1} pay={2} refundTrade={3} trade={4} sheetAmt={5} refundAmt={6} {7}", stamp, refundSheetNo, paySheetNo, refundTradeNo, tradeNo, sheetAmount, refundAmount, remark));
+            string stamp = RefundLogLine.NewStamp();
+            string fields = string.Format("pay={0} refundTrade={1} trade={2} sheetAmt={3} refundAmt={4}", paySheetNo, refundTradeNo, tradeNo, sheetAmount, refundAmount);
+            RefundLogLine.Save(stamp, "first", refundSheetNo, fields, remark);
             return stamp;
         }
 
+        /// <summary>Logs the follow-up entry of a refund under the stamp its first entry answered.</summary>
         private static void WriteRepeatRefundLog(string refundSheetNo, int state, string stamp, string remark)
         {
-            GlobalHelper.Logger.SaveLog("Refund", string.Format("{0} repeat refund={1} state={2} {3}", stamp, refundSheetNo, state, remark));
+            string fields = string.Format("state={0}", state);
+            RefundLogLine.Save(stamp, "repeat", refundSheetNo, fields, remark);
+        }
+
+        /// <summary>The layout the rows of one refund share in the log, whichever entry writes them.</summary>
+        private static class RefundLogLine
+        {
+            private const string Category = "Refund";
+
+            /// <summary>The stamp that pairs the rows of one refund: the milliseconds of the day.</summary>
+            public static string NewStamp()
+            {
+                return ((long)System.DateTime.Now.TimeOfDay.TotalMilliseconds).ToString();
+            }
+
+            /// <summary>
+            /// Saves one row: stamp, entry word and refund sheet number, then the entry's own fields
+            /// (already formatted) and the remark.
+            /// </summary>
+            public static void Save(string stamp, string entry, string refundSheetNo, string fields, string remark)
+            {
+                string line = string.Format("{0} {1} refund={2} {3} {4}", stamp, entry, refundSheetNo, fields, remark);
+                GlobalHelper.Logger.SaveLog(Category, line);
+            }
         }
 
         /// <summary>The WeChat (1) refund state by refund sheet number, through the WeChat pay helper.</summary>
